Every positional value of SimulationFreightCut is spelled out separately as a parameter, an assignment and a property, so a new or renamed value can easily be half done. Each should be stated once, with existing construction, property names and JSON unchanged.

SimulationFreightCut is a record, yet it writes out by hand what a record can supply. Each of its nine values, from CutId to Reason, appears as a constructor parameter, as a `this.X = X` assignment and as a get/init property. No assignment validates or converts anything. The cost falls on whoever changes the contract: if an assignment is forgotten, the property silently keeps its default although the caller passed a value.

I make the record positional, so the parameter list is the only declaration of those nine values. The compiler then produces public get/init properties with the same names and types, and the constructor keeps its parameter order and the optional Reason. Keeping the properties and initialising each from its parameter would remove the constructor body but still name everything twice. Dropping the constructor for plain init properties would break any code that passes the values by position.

Take a cut built with LengthMm 12000, OffsetMm 250, CanPickup true and no Reason. Today the assignments copy 12000, 250 and true into the properties, and Reason is null. With the positional form the same call gives the same four values. An ImmutableArray passed as default for Cars or OccupiedBlockIds stays default in both forms, so checks such as `cut.Cars.IsDefaultOrEmpty` in the client validation get the same answer. PassengerReservation and the other optional members stay in the body, because they are not constructor arguments, and the summary moves up to the type and says so.

One addition is visible to callers: a positional record also gains a nine-value Deconstruct method. That is purely additive. The JSON should not move either, since the constructor parameters and property names still match and the positional properties still come ahead of PassengerReservation. A test should pin that down by constructing a cut with distinct values, checking all nine properties, and comparing the serialized names and order after a round trip.

@@ -10,14 +10,11 @@
 
 namespace RenvaTor.Runtime.Contracts;
 
-public sealed record SimulationFreightCut
-{
-    /// <summary>
-    /// The constructor assigns only the positional values, and Reason is null when omitted.
-    /// PassengerReservation, CouplingCarIds, OppositeEnd, CouplingEnd and IsSet can be set only
-    /// through object initializers.
-    /// </summary>
-    public SimulationFreightCut(
+/// <summary>
+/// Reason is null when omitted. PassengerReservation, CouplingCarIds, OppositeEnd, CouplingEnd and
+/// IsSet are not positional, so they can be set only through initializers.
+/// </summary>
+public sealed record SimulationFreightCut(
         Guid CutId,
         ImmutableArray<SimulationConductorEquipment> Cars,
         double LengthMm,
@@ -27,27 +24,7 @@
         ImmutableArray<Guid> OccupiedBlockIds,
         bool CanPickup,
         string? Reason = null)
-    {
-        this.CutId = CutId;
-        this.Cars = Cars;
-        this.LengthMm = LengthMm;
-        this.EdgeId = EdgeId;
-        this.OffsetMm = OffsetMm;
-        this.AlongEdge = AlongEdge;
-        this.OccupiedBlockIds = OccupiedBlockIds;
-        this.CanPickup = CanPickup;
-        this.Reason = Reason;
-    }
-
-    public Guid CutId { get; init; }
-    public ImmutableArray<SimulationConductorEquipment> Cars { get; init; }
-    public double LengthMm { get; init; }
-    public Guid EdgeId { get; init; }
-    public double OffsetMm { get; init; }
-    public bool AlongEdge { get; init; }
-    public ImmutableArray<Guid> OccupiedBlockIds { get; init; }
-    public bool CanPickup { get; init; }
-    public string? Reason { get; init; }
+{
     public SimulationPassengerReservation? PassengerReservation { get; init; }
     /// <summary>
     /// Starts as an empty array rather than a default ImmutableArray, because enumerating a default
